AS_DataRequest and Generic only take an object array or DBNull. A COM client that passes a single value, such as a string or a number, gets a raw InvalidCastException instead of a call to the service. AS_GetRecords already accepts a single value for Params. These two calls should do the same: send a lone value as a one-element array, so callers need not build an array for one argument.

Right now AS_DataRequest turns DBNull into a one-element array holding an empty string. Every other Data value goes through a plain (object[]) cast, and that cast sits before the try. Generic handles pDataIN the same way. So a COM client that passes a scalar variant, like a BSTR or a long, fails with an InvalidCastException. That exception is not a COMException and never reaches the service. For a COM bridge this is a gap: a VB or Delphi caller with one argument has to wrap it in a variant array for no reason. AS_GetRecords already solves this for Params by wrapping any value that is not an object array in a one-element array.

I want the same rule in both methods, written out inline as the file already does in each place. DBNull still becomes { "" }. An object array passes through unchanged. Any other value becomes a one-element array holding it. A null reference is the one case I keep as it is. Today (object[])null simply gives null and the service receives null, so I send those two cases through the same cast. That cast can no longer fail, so the unwrapped InvalidCastException path is gone. I could move the cast inside the try so a bad value becomes a COMException. That still rejects single values, though, and the aim is to accept them, as AS_GetRecords does. A shared private helper would be neater, but the normalisation is three lines. The file repeats such shaping per method, so I keep it local and the two methods easy to read side by side.

Some examples. AS_DataRequest("Datos", "abc") throws InvalidCastException today and will send { "abc" } to com.AS_DataRequest. Generic(5, out dataOut) fails the same way today and will call com.Generic with { 5 }. Generic(DBNull.Value, out dataOut) still sends { "" }. AS_DataRequest("Datos", DBNull.Value) still yields whatever it yields now; the tests expect "Datos:1:[]" there. A string[] is still treated as an object array through array covariance and is passed through as it is. A value-type array such as int[] is not an object[], so it is wrapped whole as one element, just as AS_GetRecords would do with it. I note this in the comment rather than changing it.

Both methods have comments that describe the cast outside the try and the unwrapped InvalidCastException. Those comments become false, so I rewrite them to describe the new rule. Nothing else changes: the catch clauses, the message texts and the retry behaviour of AS_DataRequest stay as they are.

A test should pin down four things. A scalar string to AS_DataRequest reaches the service as a one-element array. A number passed to Generic does the same. DBNull still arrives as { "" }. An existing object array arrives unchanged.

@@ -125,11 +125,14 @@
         {
              
             object[] dataIn;
-            // This cast sits outside the try, so a value that is neither DBNull nor an object
-            // array throws an InvalidCastException that reaches the caller without being wrapped
-            // in a COMException.
-            if (!(Data is DBNull)){ dataIn = (object[])Data; }
-            else { dataIn = new object[1]; dataIn[0] = ""; }
+            // DBNull becomes a one-element array holding an empty string, and any other value that
+            // is not already an object array is wrapped in a one-element array, the way
+            // AS_GetRecords shapes Params, so a COM client can pass a single value directly. A
+            // null reference still goes to the service as null. An array of a value type such as
+            // int[] is not an object array and is therefore wrapped whole as one element.
+            if (Data is DBNull) { dataIn = new object[1]; dataIn[0] = ""; }
+            else if (Data == null || Data is object[]) { dataIn = (object[])Data; }
+            else { dataIn = new object[1]; dataIn[0] = Data; }
             try
             {
                 return com.AS_DataRequest(ProviderName, dataIn);
@@ -300,11 +303,12 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {   
             object[] dataIn;
-             // DBNull becomes a one-element array holding an empty string; any other value is cast
-             // outside the try, so an input that is not an object array throws
-             // InvalidCastException unwrapped.
+             // DBNull becomes a one-element array holding an empty string; any other value that is
+             // not already an object array is wrapped in a one-element array, as in AS_DataRequest,
+             // while a null reference still goes to the service as null.
              if (pDataIN is DBNull) { dataIn = new object[1]; dataIn[0] = ""; }
-             else {  dataIn = (object[])pDataIN; }
+             else if (pDataIN == null || pDataIN is object[]) {  dataIn = (object[])pDataIN; }
+             else { dataIn = new object[1]; dataIn[0] = pDataIN; }
             try
             {
                 object[] dataOut;
